The wall layout in the videowall panel draws every assigned client as an anonymous grey or green rectangle. Nothing on it says which rectangle belongs to which client. Nothing warns when a client's stored size, origin or rotation puts its display partly outside the wall. A mistyped origin, or a 90 degree turn about the top-left corner, goes unnoticed until the real wall shows a gap.

Each client rectangle should show its client id. Any client whose placed and rotated area reaches past the wall should be clearly marked. The wall's status line should say how many displays are affected.

Today Draw clears the canvas, adds the wall rectangle, and then walks the settings subkeys. For every subkey whose int wall index equals the parsed wall number, it builds a rectangle. The size comes from DimensionCalculate, the position from ClientRectOriginCalculate offset by the wall rectangle's Canvas.Left and Canvas.Top, and the rotation from ClientRectRotate. ClientRectCreate only lets the fill tell connected from disconnected; every stroke is white. A client therefore has no identity on the canvas. With two or three disconnected clients stacked on a wall, the user cannot tell which rectangle is which. The layout also never compares the client's stored geometry with the wall, so it cannot warn about a display that leaves the wall.

The overflow case is easy to reach. Take a wall whose width and height boxes read "3840" and "1080", and a client with width 1920, height 1080 and origin 2880,0. Assume the wall rectangle comes out 270 units wide. DimensionCalculate("1920", "3840", 270) gives 135, and ClientRectOriginCalculate(2880, "3840", 270) gives 202.5. The client rectangle therefore runs from 202.5 to 337.5, well past the wall rectangle's right edge at 270. It is still drawn half transparent with a white outline, exactly like a correct client. Rotation is worse. ClientRectRotate turns the rectangle by the negated angle about its top-left corner, so a stored 90 turns it counterclockwise. A 1920 by 1080 client at origin 0,0 turned by 90 swings its top-right corner to 0,-1920, entirely above the wall. The panel shows this as a rectangle hanging off the top, with no hint that anything is wrong.

I want two things on the canvas. The first is a small label with the client id over each rectangle. The second is a distinct outline for clients whose area leaves the wall. I also want Draw to report how many such clients it found, so WallSettingsUpdate can mention it in LabelVideoWallStatus next to the existing "-  Connected" or "-  Disconnected" text.

The obvious shortcut is to compare the client rectangle's canvas coordinates with the wall rectangle's. I reject it for two reasons. Adjust caps the wall rectangle at 270 by 180, so canvas units do not keep a fixed ratio to wall pixels once the cap applies. And with a RenderTransform, Left and Top do not describe the rotated extent at all. So the check works in wall pixels. It uses the stored client width, height and origin, and the wall width and height from the same text that Draw already receives. I turn the four corners of the client area about its origin with the same rule ClientRectRotate applies. If any corner lands below 0 or beyond the wall size, the client is outside.

The check needs the raw registry values, not the scaled floats. That suggests reading width, height, origin X, origin Y and rotation once per client at the top of the loop body, and sharing them between the rectangle, the bounds check and the label. Each value is currently fetched inline inside the calls, so it would otherwise be read twice. Reading them up front also keeps the subkey path in one local instead of five copies of the concatenation. The order of the reads moves ahead of SCClient.IsConnected, which has no bearing on the result.

To keep the bounds check and the drawn rotation in step, the "only positive angles count" rule should live in one place. I give it a small helper that returns the stored angle when it is positive and 0 otherwise. ClientRectRotate uses it, so its behaviour is unchanged: a missing, zero or negative angle still leaves the rectangle unrotated, and a positive one still becomes a RotateTransform of the negated angle about 0,0. The bounds check negates the same helper's result before taking sine and cosine. The label is a TextBlock, not a Rectangle, so it gets its own rotate method with the same rule and its own catch. A badly typed rotation value then makes the rectangle method and the label method each log and carry on, as ClientRectRotate does today, instead of aborting the whole drawing.

The geometry works with y pointing down. WPF's rotation maps a point x,y to x cos a minus y sin a, and x sin a plus y cos a. With a equal to minus 90 degrees, cos a is 0 and sin a is minus 1. The width corner goes to 0,-w and the height corner to h,0, which matches the counterclockwise turn the comment on ClientRectRotate describes. Cosine of a right angle is not exactly zero in floating point. So I allow half a pixel of slack, so that a client turned by exactly 90 degrees whose edge lies on the wall edge is not flagged. A client that ends exactly at the wall edge without rotation is not flagged either. For example, 1920 wide at origin 1920 on a 3840 wall ends at 3840.

Unparseable data needs decisions. If the wall width or height text does not parse, or is 0 or less, I return false rather than flag everything, because the wall size is simply not known yet. A client width or height that is missing or does not parse also returns false. DimensionCalculate draws such a client zero-sized, so an outline would mark nothing. A missing origin counts as 0, which matches ClientRectOriginCalculate placing the client at the wall rectangle's edge. An origin that Convert.ToDouble rejects throws inside the check, is logged, and yields false.

The label uses Padding rather than Margin. Margin would move the element's render box away from Left and Top, and the RenderTransform centre at 0,0 would then no longer coincide with the rectangle's corner. The label's MaxWidth and MaxHeight follow the scaled rectangle size with character ellipsis trimming and clipping, so a long id does not spill across neighbours. Those sizes must be guarded against NaN. A wall dimension of 0 together with a client dimension of 0 makes DimensionCalculate return 0 divided into NaN. Rectangle.Width tolerates NaN, but MaxWidth rejects it and would throw inside Draw, ending the drawing. A plain "greater than zero, else zero" test handles NaN because the comparison is false. The label is not hit-test visible and sits at z-index 0 like the rectangles. It is added right after its rectangle so it draws on top of it, and it stays under the grid, which Draw raises to 1.

Changing Draw from void to int is source compatible. WallSettingsUpdate is the caller I know of, and any other caller, probably the preview window, calls it as a statement and keeps compiling. The counter is declared before the try and returned after the catch. A drawing that stops early because of a mistyped wall index still reports the overflows it found up to that point. WallSettingsUpdate sets the status label as before. Only when the count is above zero does it append "  -  1 display outside the wall", or "displays" for more than one. So the usual connected or disconnected text stays exactly as it is for walls without problems.

For the outline I keep the half-transparent fill, which still tells connected from disconnected. I swap the white stroke for orange-red and dash it, so both signals remain readable at once. The comments on ClientRectCreate, on the SCWallRectangle class and on WallSettingsUpdate need a sentence each, so they do not claim the stroke is always white or that the status only shows connection state.

Tests should pin the bounds check with plain values. A 1920 by 1080 client at 2880,0 on "3840" and "1080" is outside. The same client at 1920,0 is inside. At 0,0 with angle 90 it is outside, and at 0,1920 with angle 90 on a 3840 by 2160 wall it is inside despite the floating point rounding. A wall text "x" returns false. A negative angle behaves like no rotation. The existing DimensionCalculate and ClientRectOriginCalculate expectations are untouched.

@@ -246,7 +246,8 @@
         /// Fills the panel for one wall, named like "Wall2", from its registry subkey and volatile
         /// values, then redraws the layout. The width and height boxes are filled before
         /// SCWallRectangle.Draw because Draw sizes everything from their text, not from the
-        /// registry.
+        /// registry. When Draw reports clients that reach past the wall, their number is appended
+        /// to the connection status, for example "-  Connected  -  2 displays outside the wall".
         /// </summary>
         public static void WallSettingsUpdate(SCRightPanelVideowall Videowall, string strWall)
         {
@@ -275,7 +276,14 @@
                 string strVideowallRectTextValue = SCClient.IsConnected(strWall) ? "-  Connected" : "-  Disconnected";
                 Videowall.LabelVideoWallStatus.Content = strVideowallRectTextValue;
 
-                SCWallRectangle.Draw(new SConsole.Struct.WallDisplayView(Videowall.GridWallDisplay, Videowall.CanvasWallDisplay, Videowall.VideowallRectDefault), strWall, Videowall.TbWallWidth.Text, Videowall.TbWallHeight.Text);
+                int iClientsOutside = SCWallRectangle.Draw(new SConsole.Struct.WallDisplayView(Videowall.GridWallDisplay, Videowall.CanvasWallDisplay, Videowall.VideowallRectDefault), strWall, Videowall.TbWallWidth.Text, Videowall.TbWallHeight.Text);
+
+                // The status keeps its plain connection text unless at least one client on this
+                // wall is placed, sized or rotated so that it leaves the wall area.
+                if (0 < iClientsOutside)
+                {
+                    Videowall.LabelVideoWallStatus.Content = strVideowallRectTextValue + "  -  " + iClientsOutside.ToString() + (1 == iClientsOutside ? " display" : " displays") + " outside the wall";
+                }
             }
             catch (Exception ex)
             {
@@ -366,12 +374,20 @@
     /// <summary>
     /// Draws a wall layout in panel coordinates. Each client's size and origin are scaled by the
     /// ratio of the wall rectangle's size to the wall size in pixels, and positions are measured
-    /// from the wall rectangle's top-left corner.
+    /// from the wall rectangle's top-left corner. Every client rectangle carries its client id as
+    /// a label, and a client whose rotated area reaches past the wall, measured in wall pixels,
+    /// is outlined in dashed orange-red.
     /// </summary>
     class SCWallRectangle
     {
-        public static void Draw(SConsole.Struct.WallDisplayView ConnectionsWindow, string strSelectedItem, string strWallWidth, string strWallHeight)
-        {
+        /// <summary>
+        /// Rebuilds the canvas for one wall and returns how many of its clients reach past the
+        /// wall. When the drawing stops early on an exception, the clients found so far are
+        /// counted.
+        /// </summary>
+        public static int Draw(SConsole.Struct.WallDisplayView ConnectionsWindow, string strSelectedItem, string strWallWidth, string strWallHeight)
+        {
+            int iClientsOutside = 0;
             try
             {
                 // The canvas is cleared first, so every Draw rebuilds the whole picture. The wall
@@ -403,25 +419,53 @@
                     // drawing.
                     if (null != valueWallIndex && iWallIndex == (int)valueWallIndex)
                     {
-                        // A missing width or height turns into a null string, which
+                        // Each value is read once and shared by the rectangle, the bounds check
+                        // and the label. A missing width or height turns into a null string, which
                         // DimensionCalculate maps to 0, giving a zero-sized rectangle.
-                        float width = SCWallRectangle.DimensionCalculate(SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + clientId, SConsole.CONST.REGISTRY_VALUE_WIDTH)?.ToString(), strWallWidth, ConnectionsWindow.VideowallRectDefault.Width);
-                        float height = SCWallRectangle.DimensionCalculate(SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + clientId, SConsole.CONST.REGISTRY_VALUE_HEIGHT)?.ToString(), strWallHeight, ConnectionsWindow.VideowallRectDefault.Height);
+                        string strClientPath = SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + clientId;
+                        Object valueWidth = SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, strClientPath, SConsole.CONST.REGISTRY_VALUE_WIDTH);
+                        Object valueHeight = SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, strClientPath, SConsole.CONST.REGISTRY_VALUE_HEIGHT);
+                        Object valueOriginX = SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, strClientPath, SConsole.CONST.REGISTRY_VALUE_ORIGIN_X);
+                        Object valueOriginY = SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, strClientPath, SConsole.CONST.REGISTRY_VALUE_ORIGIN_Y);
+                        Object valueRotation = SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, strClientPath, SConsole.CONST.REGISTRY_VALUE_ROTATION);
+
+                        float width = SCWallRectangle.DimensionCalculate(valueWidth?.ToString(), strWallWidth, ConnectionsWindow.VideowallRectDefault.Width);
+                        float height = SCWallRectangle.DimensionCalculate(valueHeight?.ToString(), strWallHeight, ConnectionsWindow.VideowallRectDefault.Height);
                         Rectangle rcClient = SCWallRectangle.ClientRectCreate(width, height, SCClient.IsConnected(clientId));
 
-                        double x = SCWallRectangle.ClientRectOriginCalculate(SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + clientId, SConsole.CONST.REGISTRY_VALUE_ORIGIN_X), strWallWidth, ConnectionsWindow.VideowallRectDefault.Width);
-                        double y = SCWallRectangle.ClientRectOriginCalculate(SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + clientId, SConsole.CONST.REGISTRY_VALUE_ORIGIN_Y), strWallHeight, ConnectionsWindow.VideowallRectDefault.Height);
+                        double x = SCWallRectangle.ClientRectOriginCalculate(valueOriginX, strWallWidth, ConnectionsWindow.VideowallRectDefault.Width);
+                        double y = SCWallRectangle.ClientRectOriginCalculate(valueOriginY, strWallHeight, ConnectionsWindow.VideowallRectDefault.Height);
                         // Client positions are offset by the wall rectangle's Canvas.Left and
                         // Canvas.Top, so client rectangles move with the wall rectangle.
-                        Canvas.SetLeft(rcClient, x + Canvas.GetLeft(ConnectionsWindow.VideowallRectDefault));
-                        Canvas.SetTop(rcClient, y + Canvas.GetTop(ConnectionsWindow.VideowallRectDefault));
+                        double left = x + Canvas.GetLeft(ConnectionsWindow.VideowallRectDefault);
+                        double top = y + Canvas.GetTop(ConnectionsWindow.VideowallRectDefault);
+                        Canvas.SetLeft(rcClient, left);
+                        Canvas.SetTop(rcClient, top);
+
+                        // A client reaching past the wall keeps its fill, so connected and
+                        // disconnected still differ, but gets a dashed orange-red outline and is
+                        // counted for the caller.
+                        if (SCWallRectangle.ClientExceedsWall(valueWidth, valueHeight, valueOriginX, valueOriginY, valueRotation, strWallWidth, strWallHeight))
+                        {
+                            rcClient.Stroke = System.Windows.Media.Brushes.OrangeRed;
+                            rcClient.StrokeDashArray = new DoubleCollection(new double[] { 3d, 2d });
+                            iClientsOutside++;
+                        }
                         
                         ConnectionsWindow.CanvasWallDisplay.Children.Add(rcClient);
 
                         // The rotation is applied as a RenderTransform, which does not affect
                         // layout. Left and Top therefore still mark the corner the rectangle turns
                         // around.
-                        SCWallRectangle.ClientRectRotate(rcClient, SCUtilRegistry.RegistryValueGet(RegistryHive.LocalMachine, SConsole.CONST.REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + clientId, SConsole.CONST.REGISTRY_VALUE_ROTATION));
+                        SCWallRectangle.ClientRectRotate(rcClient, valueRotation);
+
+                        // The label shares the rectangle's corner and rotation, and is added after
+                        // it so it draws on top of it within the same z-index.
+                        TextBlock tbLabel = SCWallRectangle.ClientLabelCreate(clientId, width, height);
+                        Canvas.SetLeft(tbLabel, left);
+                        Canvas.SetTop(tbLabel, top);
+                        ConnectionsWindow.CanvasWallDisplay.Children.Add(tbLabel);
+                        SCWallRectangle.ClientLabelRotate(tbLabel, valueRotation);
                     }
                 }
             }
@@ -429,6 +473,7 @@
             {
                 SCUtil.DebugTrace("EXCEPTION: SCWallRectangle.Draw " + ex.Message);
             }
+            return iClientsOutside;
         }
 
         /// <summary>
@@ -503,7 +548,8 @@
         /// <summary>
         /// The fill is green only when the client is connected and the videowall setting is on;
         /// otherwise it is dim gray. At opacity 0.5, overlapping client rectangles and the wall
-        /// rectangle beneath stay visible.
+        /// rectangle beneath stay visible. The stroke starts white; Draw replaces it with a dashed
+        /// orange-red one for a client that reaches past the wall.
         /// </summary>
         public static Rectangle ClientRectCreate(float width, float height, Boolean IsConnected)
         {
@@ -522,6 +568,86 @@
         }
 
         /// <summary>
+        /// Builds the id label drawn over a client rectangle. It is limited to the rectangle's
+        /// size, so a long id ends in an ellipsis and a tiny rectangle clips its label, and it
+        /// ignores the mouse so that clicks still reach what lies beneath. A size that is not
+        /// positive, including NaN, limits the label to 0.
+        /// </summary>
+        public static TextBlock ClientLabelCreate(string strClientId, float width, float height)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = strClientId;
+            tb.FontSize = 9;
+            tb.Foreground = System.Windows.Media.Brushes.White;
+            // Padding rather than Margin keeps the label's top-left corner on the rectangle's
+            // corner, so both turn about the same point.
+            tb.Padding = new Thickness(3, 1, 0, 0);
+            tb.MaxWidth = (0d < width) ? width : 0d;
+            tb.MaxHeight = (0d < height) ? height : 0d;
+            tb.TextWrapping = TextWrapping.NoWrap;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb.IsHitTestVisible = false;
+            Panel.SetZIndex(tb, 0);
+            tb.ClipToBounds = true;
+
+            return tb;
+        }
+
+        /// <summary>
+        /// Reports whether a client's display, placed and rotated as stored, reaches past the
+        /// wall. The check works in wall pixels rather than canvas units, so it does not depend on
+        /// the capped size of the wall rectangle. The four corners are turned about the origin
+        /// the same way ClientRectRotate turns the rectangle. For example, a 1920 by 1080 client
+        /// at origin 2880,0 on a 3840 by 1080 wall ends at x 4800 and is reported, while the same
+        /// client at origin 1920,0 ends exactly at 3840 and is not. A wall or client size that
+        /// does not parse, or a wall side of 0 or less, reports false.
+        /// </summary>
+        public static Boolean ClientExceedsWall(Object RegValueWidth, Object RegValueHeight, Object RegValueOriginX, Object RegValueOriginY, Object RegValueAngle, string strWallWidth, string strWallHeight)
+        {
+            try
+            {
+                int WallWidth, WallHeight, ClientWidth, ClientHeight;
+
+                if (!int.TryParse(strWallWidth, out WallWidth) || !int.TryParse(strWallHeight, out WallHeight) || 0 >= WallWidth || 0 >= WallHeight)
+                {
+                    return false;
+                }
+                if (null == RegValueWidth || null == RegValueHeight || !int.TryParse(RegValueWidth.ToString(), out ClientWidth) || !int.TryParse(RegValueHeight.ToString(), out ClientHeight))
+                {
+                    return false;
+                }
+
+                double OriginX = (null == RegValueOriginX) ? 0d : Convert.ToDouble(RegValueOriginX);
+                double OriginY = (null == RegValueOriginY) ? 0d : Convert.ToDouble(RegValueOriginY);
+
+                // The rectangle is turned by the negated angle about its top-left corner. With y
+                // pointing down, a point (x, y) moves to (x cos a - y sin a, x sin a + y cos a).
+                double Radians = -SCWallRectangle.RotationAngleGet(RegValueAngle) * Math.PI / 180d;
+                double Cos = Math.Cos(Radians);
+                double Sin = Math.Sin(Radians);
+                double[] CornersX = new double[] { 0d, ClientWidth * Cos, -ClientHeight * Sin, ClientWidth * Cos - ClientHeight * Sin };
+                double[] CornersY = new double[] { 0d, ClientWidth * Sin, ClientHeight * Cos, ClientWidth * Sin + ClientHeight * Cos };
+
+                for (int i = 0; i < CornersX.Length; i++)
+                {
+                    double CornerX = OriginX + CornersX[i];
+                    double CornerY = OriginY + CornersY[i];
+                    // Half a pixel of slack absorbs rounding in the sine and cosine, so a client
+                    // turned by exactly 90 degrees that ends on the wall edge is not reported.
+                    if (CornerX < -0.5d || CornerY < -0.5d || CornerX > WallWidth + 0.5d || CornerY > WallHeight + 0.5d)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCWallRectangle.ClientExceedsWall " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scales a registry origin into canvas units with the same ratio used for sizes. For
         /// example, an origin of 1920 on a wall of 3840 with a rectangle of 270 gives 135. A
         /// missing origin places the client at the wall rectangle's edge.
@@ -554,15 +680,54 @@
         {
             try
             {
-                if (null != RegValueAngle && 0 < Convert.ToDouble(RegValueAngle))
-                {
-                    rcClient.RenderTransform = new System.Windows.Media.RotateTransform(-Convert.ToDouble(RegValueAngle), 0, 0);
+                double Angle = SCWallRectangle.RotationAngleGet(RegValueAngle);
+                if (0 < Angle)
+                {
+                    rcClient.RenderTransform = new System.Windows.Media.RotateTransform(-Angle, 0, 0);
                 }
             }
             catch (Exception ex)
             {
                 SCUtil.DebugTrace("EXCEPTION: SCWallRectangle.ClientRectRotate " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a client label exactly as ClientRectRotate turns its rectangle, so the label
+        /// stays on the rectangle's top edge.
+        /// </summary>
+        public static void ClientLabelRotate(TextBlock tbLabel, Object RegValueAngle)
+        {
+            try
+            {
+                double Angle = SCWallRectangle.RotationAngleGet(RegValueAngle);
+                if (0 < Angle)
+                {
+                    tbLabel.RenderTransform = new System.Windows.Media.RotateTransform(-Angle, 0, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCWallRectangle.ClientLabelRotate " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored angle when it is positive and 0 for a missing, zero or negative
+        /// angle, the single rule shared by the rotations and the bounds check. A value that
+        /// Convert.ToDouble rejects throws to the caller.
+        /// </summary>
+        public static double RotationAngleGet(Object RegValueAngle)
+        {
+            if (null != RegValueAngle)
+            {
+                double Angle = Convert.ToDouble(RegValueAngle);
+                if (0 < Angle)
+                {
+                    return Angle;
+                }
+            }
+            return 0;
         }
     }
 }
